A cut on the speed-up NPC vehicle temporarily raises its speed limit, turns cutting off and makes one collider three times as wide. Those changes are only fully put back when a throw runs to its end. If the vehicle is recycled during the burst or the throw, they can carry over into the next spawn, and the collider can grow again with each interruption. A vehicle with no thrower assigned never gets its cutting or collider width back at all. However a burst ends, the vehicle should return to its state before the cut, and uninterrupted throws should behave as they do now.

An accepted cut changes several things on the vehicle at once: it saves MaxSpeed, sets mCutTester.EnableCut to false, turns onCutEff on and multiplies the x extent of collider 1 by 3. MaxSpeed comes back in CalcVelocity when the timer runs out. The rest, apart from onCutEff, which Reset also turns off, comes back only in the last lines of the Throw coroutine, so cutting and the collider width depend on that coroutine both starting and finishing.

There are two ways for that not to happen. The first is a recycle in the middle: Reset zeroes speedUpTimer, cachedMaxSpeed and isThrowing, but does not touch the collider or EnableCut at that point, and it discards the saved speed without applying it. The second is a missing thrower. CalcVelocity picks ThrowOne or ThrowAll purely by throwType, and without a thrower there is nothing to throw and no coroutine to do the closing work, so cutting stays off and the collider stays wide for the rest of that spawn.

Take a collider with an x extent of 1. The cut makes it 3. If Reset arrives before Throw ends, the extent is still 3, the next cut makes it 9, and even a complete throw only divides that back to 3. With MaxSpeed at 40 and a burst running at 80, Reset sets the cached value to 0 and leaves MaxSpeed at 80. With the new handling, Reset puts MaxSpeed back to 40 and the extent back to 1 first, so the next cut goes to 3 and returns to 1. Whether base.Reset already repairs some of this still has to be checked, but undoing it beforehand is harmless in that case because the base call runs later.

I want one method that closes a burst, which I call FinishBurst, used from all three endings: the end of Throw, the thrower-less branch in CalcVelocity, and Reset. Copying the closing lines into Reset would be shorter at first, but the collider division is the dangerous part. Dividing when nothing has been widened shrinks the vehicle to a third, which is as wrong as the fault I am fixing. So I keep a flag, hasBurstChanges, set by the accepted cut and cleared when the width is restored, and the division only happens while it is set.

Resetting the extent to a remembered absolute width is another option, but it would overwrite any other adjustment made to the collider in the meantime. Multiplying and dividing by the same factor is what the code already does, and the flag makes it safe to ask for more than once. I also avoid stopping every coroutine in Reset, since the base classes probably run some of their own. If an old Throw did survive a recycle and reach its end, the flag keeps it from narrowing a collider that is already back to normal, though it could still close a new burst early.

MaxSpeed needs a little care. In Reset I restore it only while speedUpTimer is above zero, because once the timer has expired CalcVelocity has already written the cached value back, and anything may have set a new limit since. The restore has to come before the timer and the cache are zeroed, which is why the block sits at the very top. I assume a spawn's configuration is applied after Reset; that order is worth confirming.

For an uninterrupted throw the result is the same. isThrowing goes false, cutting comes back, the effect goes off and the collider narrows, now just before CheckBonus is scheduled instead of just after, within the same frame. The bonus condition and delay are untouched. The player's collision code recognises this vehicle by its type, and that is unaffected. The visible difference is that a vehicle without a thrower can be cut again once its burst is over, within the existing surpassTime limit.

Tests should pin the x extent, EnableCut and MaxSpeed after a Reset during the burst and after a Reset between two throws, and repeat the interruption to show that the width does not build up. A case with thrower set to null should show cutting enabled and the width restored when the timer expires. A full throw followed by Reset should leave the extent at its starting value, which proves the division happens only once.

@@ -43,6 +43,12 @@
 
     protected BoolCrypto isThrowing = new BoolCrypto(false);
 
+    /// <summary>
+    /// True from an accepted cut until FinishBurst has undone what that cut changed, so the
+    /// collider is narrowed exactly once per widening.
+    /// </summary>
+    protected BoolCrypto hasBurstChanges = new BoolCrypto(false);
+
     public ssObjThrowerBehaviour thrower;
 
     public float throwInterval = 0.5f;
@@ -91,8 +97,13 @@
             {
                 this.speedUpTimer.Value = 0f;
                 this.MaxSpeed = this.cachedMaxSpeed.Value;
-                // The throw starts only once, on the frame the burst timer crosses zero.
-                if (this.throwType == ssSpeedUpOnCutNpcVehicle.ThrowType.ETT_ThrowOne)
+                // The throw starts only once, on the frame the burst timer crosses zero. Without a
+                // thrower there is nothing to start, so the burst is closed here instead.
+                if (this.thrower == null)
+                {
+                    this.FinishBurst();
+                }
+                else if (this.throwType == ssSpeedUpOnCutNpcVehicle.ThrowType.ETT_ThrowOne)
                 {
                     this.ThrowOne();
                 }
@@ -120,7 +131,8 @@
             this.speedUpTimes.Value++;
             this.speedUpTimer.Value = this.speedUpTime;
             this.cachedMaxSpeed.Value = this.MaxSpeed;
-            // Cutting stays off until the Throw coroutine finishes and turns it back on.
+            this.hasBurstChanges.Value = true;
+            // Cutting stays off until FinishBurst turns it back on.
             this.mCutTester.EnableCut = false;
             this.PlayOnCutSound();
             if (this.onCutEff != null)
@@ -128,8 +140,8 @@
                 this.onCutEff.SetActiveRecursively(true);
             }
             // Collider 1 is the one the steering base class sweeps forward. Widening its x extent
-            // threefold lets the burst hit vehicles further to either side, and Throw shrinks it
-            // again afterwards.
+            // threefold lets the burst hit vehicles further to either side, and FinishBurst
+            // shrinks it again afterwards.
             CollisionBehaviour.ColliderDesc colliderById = base.GetColliderById(1);
             if (colliderById != null)
             {
@@ -146,6 +158,17 @@
 
     public override void Reset(GameObject Prefab)
     {
+        // A recycle in the middle of a burst or throw undoes what the cut changed, so the next
+        // spawn does not inherit it. Once the timer has expired, CalcVelocity has already restored
+        // MaxSpeed.
+        if (this.hasBurstChanges.Value)
+        {
+            if (this.speedUpTimer.Value > 0f)
+            {
+                this.MaxSpeed = this.cachedMaxSpeed.Value;
+            }
+            this.FinishBurst();
+        }
         this.speedUpTimer.Value = 0f;
         this.cachedMaxSpeed.Value = 0f;
         this.isThrowing.Value = false;
@@ -285,24 +308,37 @@
                 yield return new WaitForSeconds(this.throwInterval);
             }
         }
+        this.FinishBurst();
+        // The bonus check runs after the curve length plus knockWallReboundSpeedRadio seconds, and
+        // is scheduled only if ice creams were thrown and none has broken yet.
+        if (this.collectAllIceCream.Value && checkBonusDelay > 0f)
+        {
+            base.Invoke("CheckBonus", checkBonusDelay + knockWallReboundSpeedRadio);
+        }
+        yield break;
+    }
+
+    /// <summary>
+    /// Closes a burst: allows cutting again, hides the effect and narrows collider 1 if a cut has
+    /// widened it. MaxSpeed is restored by the callers that need it.
+    /// </summary>
+    protected void FinishBurst()
+    {
         this.isThrowing.Value = false;
         this.mCutTester.EnableCut = true;
         if (this.onCutEff != null)
         {
             this.onCutEff.SetActiveRecursively(false);
         }
-        // The bonus check runs after the curve length plus knockWallReboundSpeedRadio seconds, and
-        // is scheduled only if ice creams were thrown and none has broken yet.
-        if (this.collectAllIceCream.Value && checkBonusDelay > 0f)
-        {
-            base.Invoke("CheckBonus", checkBonusDelay + knockWallReboundSpeedRadio);
-        }
-        CollisionBehaviour.ColliderDesc desc = base.GetColliderById(1);
-        if (desc != null)
-        {
-            desc.Extent.x /= 3f;
-        }
-        yield break;
+        if (this.hasBurstChanges.Value)
+        {
+            this.hasBurstChanges.Value = false;
+            CollisionBehaviour.ColliderDesc desc = base.GetColliderById(1);
+            if (desc != null)
+            {
+                desc.Extent.x /= 3f;
+            }
+        }
     }
 
     private void OnIceCreamBroken()
